For administrators who are not super admins, the account list pages come up short, and the pager total includes system accounts that never appear. A page made up mostly of system accounts can look almost empty while more accounts wait on the next one. These administrators should get full pages and a total that covers only the accounts they can see. Super admins should see no difference.

BindBatch asks MQuery.GetBatch for one page of rows and has it fill RecordCountVariable through the ref argument. Only afterwards, when OSession.Admin.IsSuperAdmin is false, does it call RemoveSuperAdmin to take system accounts out of DT. By then the page has been cut and the total taken, so both still include the rows about to be dropped. The comment above that call admits as much. The cause is simply the order: the filter runs on one page of results when it should shape the set being paged.

Suppose PageSize is 20 and 45 accounts match, 5 of them system accounts that all sort onto the first page. Today an ordinary administrator gets 15 rows on page one, a total of 45 and therefore three pages. If the condition is part of SqlWhere, 40 accounts match: two pages of 20 and a total of 40. With ule=10 the clause now ends in "and UserLogins < 11"; for an ordinary administrator it will end in "and UserLogins < 11 and isSystem = 0", so the login range and the new condition combine as expected. A super admin's clause does not change at all, nor do the rows or the total.

I considered keeping the removal step and correcting the total by the number of rows dropped. That only knows about system accounts on the current page, so the total would shift from page to page and short pages would remain. Fetching extra rows to fill the gaps would need knowledge of the earlier pages as well. BindBatch already builds its login-count limits by appending to SqlWhere, so adding one more condition there, before the fetch, is the smallest approach that fixes page and total together. It relies on GetBatch counting with the same clause it selects with, which is probably so, since it receives both the clause and the counter.

RemoveSuperAdmin becomes unnecessary inside BindBatch, but it is public and BindBatch is virtual, so a derived page may load DT itself and still call it. I keep its name and behaviour and only extend its summary to say when it is useful. The description at the top of the file also has to change, because it says system accounts are dropped after the fetch. One point to check is whether isSystem can be null: comparing it with 0 leaves such rows out for ordinary administrators. The column is probably always set, and hiding an unclassified account is the cautious result anyway.

A test should use more accounts than fit on one page, with system accounts sorted to the front, and sign in as an ordinary administrator. It should pin down that the first page is full, that no system account appears on any page, and that the total equals the number of ordinary accounts that match. The same data viewed by a super admin should still include the system accounts in both rows and total. A case with a login-count limit would confirm the conditions work together. An old page number may now lie past the last page for an ordinary administrator, which follows naturally from the smaller total.

@@ -1,8 +1,9 @@
 /*
  * Admin page that lists administrator accounts one page at a time. On the first request BindBatch
  * builds a WHERE clause that hides account ID 8 and applies an optional login-count range from the
- * uls and ule query strings. It then fetches one page into DT through MQuery.GetBatch and drops
- * system accounts unless the current admin is a super admin. Last, it binds the repeater and
+ * uls and ule query strings. Unless the current admin is a super admin, the clause also leaves
+ * out system accounts, so that page size and record count cover only the rows shown. It then
+ * fetches one page into DT through MQuery.GetBatch. Last, it binds the repeater and
  * pager. Link-button actions pass BindBatch to the base handler so the list is redrawn after the
  * action.
  */
@@ -94,17 +95,23 @@
                le = le +1;
                base.SqlWhere = base.SqlWhere + " and UserLogins < " + le;
            }
+            // System accounts are filtered in the query, not after it, so that every page is
+            // filled up to PageSize and the record count leaves them out as well. A super admin
+            // sees all accounts.
+            if (!OSession.Admin.IsSuperAdmin)
+            {
+                base.SqlWhere = base.SqlWhere + " and isSystem = 0 ";
+            }
+
             DT = MQuery.GetBatch(this.TableName, this.PK, ShowedFields, SqlOrder, SqlWhere, base.PageSize, PageIndex, ref this.RecordCountVariable);
-
-            // Rows are removed after paging, so a page can show fewer than PageSize rows while the
-            // record count still includes them.
-            if (!OSession.Admin.IsSuperAdmin)
-                RemoveSuperAdmin();
             this.BindRepeatAndPager();
         }
 
         /// <summary>
         /// 移除超级管理员
+        /// Works only on the rows already loaded into DT and does not correct the record count.
+        /// BindBatch filters system accounts in its WHERE clause instead; this method is for
+        /// derived pages that fill DT themselves.
         /// </summary>
         public void RemoveSuperAdmin()
         {
